In the connection dialog, OK stores whatever is typed without ever finding out whether the server can open it. A mistyped connection string or account therefore replaces a working one unless the user remembers to press Check first. Please offer an option, off by default, to have the connection checked as part of OK. If the check fails, the user should decide whether to store it anyway.

At present buttonOK_Click passes the result of GetContent straight to UpdateObjectContent and then sets DialogResult to OK. Nothing on that path asks whether the edited connection works. The form has a separate buttonCheck, but using it is a step the user has to remember, and OK pays no attention to whether it was pressed. The first sign of a typing mistake may then come much later, when something else tries to use the stored connection.

Checking on every OK would be simpler, but it would change what the button does for everybody. Someone may well prepare a connection for a cube that is not reachable yet, and an unrequested test could make them wait or stop them with a question. A check box that starts unticked leaves the present behaviour as the default. I also want a failed check to be a question and not a refusal, because the user may know why the server cannot open the connection at the moment. No is the default button of that question, so pressing Enter too quickly does not store a broken connection.

Suppose the connection string names a server that does not exist, and TestConnection would answer "Server not found". Today OK calls UpdateObjectContent anyway and the form closes with DialogResult.OK. With the box ticked, the user sees that text and is asked whether to store the connection anyway. No returns from the handler before UpdateObjectContent and before DialogResult is set, so the form stays open with the typed values. Yes goes on to store the connection. If TestConnection returns null or an empty string, there is no message at all and OK stores and closes as before. With the box unticked, TestConnection is not called from OK.

GetContent should run once per click, with its result kept in a local variable, so that the text which was tested is exactly the text which is stored. If TestConnection itself throws, I let the exception reach the existing catch in buttonOK_Click. Its message, that the connection cannot be saved, is true in that case because the update has not been reached. The user can then untick the box and press OK again to store without the check. RepositoryTree sets only the client and the id on this form, so it needs no change.

The new control goes next to the Check button, in the same row as OK and Cancel, and is added to Controls right after buttonCheck so that it should follow it in the tab order. A test with a substitute service should pin down four cases: unticked never calls TestConnection, ticked with an empty answer stores once, ticked with an error and No stores nothing and leaves the form open, and ticked with an error and Yes stores the same content that was tested.

@@ -124,11 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Has the server open the connection in content. True when it opens, or when the user wants to store it
+        /// although it does not.
+        /// </summary>
+        private bool MayStore(string content)
+        {
+            string error = _webServiceClient.RepositoryService.TestConnection(_repositoryId, content);
+            if (string.IsNullOrEmpty(error))
+                return true;
+            // No is the default button, so that Enter does not store a connection that fails.
+            return MessageBox.Show("The connection does not work:\n\n" + error + "\n\nStore it anyway?",
+                "Check Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                _webServiceClient.RepositoryService.UpdateObjectContent(_repositoryId, GetContent());
+                // Taken once, so that what is checked is also what is stored.
+                string content = GetContent();
+                // Returning without a DialogResult leaves the form open for corrections.
+                if (checkBeforeSaving.Checked && !MayStore(content))
+                    return;
+                _webServiceClient.RepositoryService.UpdateObjectContent(_repositoryId, content);
                 // Setting DialogResult closes the modal form, and only after a successful update;
                 // buttonOK has no DialogResult of its own, so a failed save keeps the form open.
                 DialogResult = DialogResult.OK;
@@ -148,6 +168,7 @@
         private System.Windows.Forms.TextBox textUser;
         private System.Windows.Forms.TextBox textPassword;
         private System.Windows.Forms.Button buttonCheck;
+        private System.Windows.Forms.CheckBox checkBeforeSaving;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -203,6 +224,11 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.Controls.Add(this.buttonCheck);
+            this.checkBeforeSaving = new System.Windows.Forms.CheckBox();
+            this.checkBeforeSaving.AutoSize = true;
+            this.checkBeforeSaving.Location = new System.Drawing.Point(99, 190);
+            this.checkBeforeSaving.Text = "&Check before saving";
+            this.Controls.Add(this.checkBeforeSaving);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.CancelButton = this.buttonCancel;
